When a sales order line cannot be converted, it disappears without a sign: the order is still queued, just with fewer lines than the source. Nobody can tell that it happened, which line it was or why. Please have the application's diagnostic trace record each line left out, with enough detail to find it and the cause, plus a count per affected order. What gets queued must not change.

The loop over pSalesOr.solines wraps each line in its own try, and the catch takes any Exception and does nothing with it. The isolation is deliberate, since the comment says that a failure drops only that line. What is missing is any evidence of the loss. The exception object is not even given a name, so its type, message and stack trace vanish, and the order goes on with fewer lines than it had. Someone who later compares totals has nothing to start from.

I want to keep the drop-and-continue behaviour and only make it visible. Rethrowing would turn one bad line into a lost order, which is a different policy and not what is asked. Putting a note in the order's memo or adding a marker line would change the data that is sent. The file also has a status call, SendStatus, but it takes a record type and counts for progress, so it is probably the wrong channel for exception text. Trace from System.Diagnostics fits: it needs no new dependency, and whoever runs the conversion can attach a listener to it.

Each warning should identify the line in terms of the source order: the sales order number, the line's position counted from one, the number of lines in the order, and the item, tax authority code, amount and quantity. The whole exception goes in as well, because the message alone rarely says which call failed. After the loop, one further warning gives the number of lines lost out of the total, but only when that number is above zero, so a clean order writes nothing new.

The main trap is that the diagnostics run inside the catch, where a second exception would escape and abort the order. A null entry in solines is one way to get there: reading pS.taxAuthorityCode throws, and a careless message would then read from the same null reference. So the description checks the line for null first, and then checks itemId before reading its name. Take order SO-1001 with three lines, the second of them null. Today two lines reach the request and nothing is said. Afterwards the same two lines reach it, one warning starts with "Sales order SO-1001: line 2 of 3 left out (empty line)" followed by the NullReferenceException, and a second says that 1 of 3 lines were left out. If all three lines convert, there is no output in either case.

A test should attach a listener, run an order with a null line between two good ones, and check the position, the count and that both good lines are still queued in order. A second case with only good lines should check that no warning is written. The caller simply constructs SalesOrderRq and passes the order in, so nothing there has to change.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using QBDTNextGen;
 using QBDTNextGen.schema;
@@ -174,21 +175,35 @@
                 pSalesOrderAddRq.salOrAdd.salOrLineAdd = new List<QbSalesLine>();
                 List<QbSalesLine> pLineList = new List<QbSalesLine>();
 
+                int lineNo = 0;
+                int droppedLines = 0;
+
                 foreach (SOLine pS in pSalesOr.solines)
                 {
+                    lineNo++;
+
                     try
                     {
                         // Lines without a tax authority code go straight into the request; tax
                         // lines are held back for later. An exception while building a line drops
-                        // only that line.
+                        // only that line, and the loss is written to the trace.
                         if (QBDTUtility.isStrNullOrEmpty(pS.taxAuthorityCode))
                             pSalesOrderAddRq.salOrAdd.salOrLineAdd.Add(GetQbSlaesLines(pS, pSalesOr.salesTaxCode));
                         else
                             pLineList.Add(GetQbSlaesLines(pS, pSalesOr.salesTaxCode));
                     }
-                    catch (Exception )
+                    catch (Exception ex)
                     {
+                        droppedLines++;
+                        Trace.TraceWarning("Sales order {0}: line {1} of {2} left out ({3}): {4}",
+                            pSalesOr.salesOrderNumber, lineNo, pSalesOr.solines.Count, DescribeLine(pS), ex);
                     }
+                }
+
+                if (droppedLines > 0)
+                {
+                    Trace.TraceWarning("Sales order {0}: {1} of {2} lines left out of the request",
+                        pSalesOr.salesOrderNumber, droppedLines, pSalesOr.solines.Count);
                 }
 
                 // The final order is regular lines, then one item line named "subtotal", then the
@@ -226,6 +241,21 @@
         }
 
         /// <summary>
+        /// Describes a source line for the trace. It is called while an exception is being handled,
+        /// so it must cope with a missing line or item.
+        /// </summary>
+        private static string DescribeLine(SOLine pS)
+        {
+            if (pS == null)
+                return "empty line";
+
+            string itemName = pS.itemId != null ? pS.itemId.IDName : null;
+
+            return String.Format("item '{0}', tax authority '{1}', amount {2}, quantity {3}",
+                itemName, pS.taxAuthorityCode, pS.amount, pS.quantity);
+        }
+
+        /// <summary>
         /// Queues the order, resends the whole ship-via list gathered so far, and reports status
         /// and progress with the shared counter.
         /// </summary>
